Code that depends on the current play can only read `EvaluationInput.Latest` whenever it happens to look. It has no way to learn that a new play has been set up or that the settings were reset, so anything derived from `Latest` can go stale unnoticed. Options given in an object initializer also arrive only after the instance has become `Latest`. Let other code be told each time `Latest` is replaced, resets included, and give callers a way to have their optional settings in place before that happens. Existing construction calls and reads of `Latest` must keep working unchanged.

`Latest` is an auto-property with a private setter, and three places assign it: the static constructor, the public constructor and `Reset`. Each is a bare assignment. A reader gets the right object if it asks at the right moment, but one that has cached something, such as the played part or a display option, never hears that the object behind it was swapped. The gameplay controller and several menu pages read from `Latest`, so a signal belongs here, where the replacement happens, rather than in each screen that starts a play.

A plain event raised straight after the assignment would expose a second weakness. The public constructor assigns `Latest = this` as its last statement, and a C# object initializer runs after the constructor returns. The content creation menu builds its input with `{ ImportPreviewMode = true}`, so at the moment that instance becomes `Latest`, `ImportPreviewMode` is still false. Today this rarely matters, because probably nobody reads `Latest` between the two steps. A subscriber called from inside the constructor would read exactly in that gap, and would take an import preview for an ordinary play.

So I want both halves together: a static event, `LatestChanged`, and an optional last constructor parameter, `configure`, which receives the instance before it is published. With `new EvaluationInput(request, scenes, null, input => input.ImportPreviewMode = true)`, the callback sets the flag first, then `Latest` is assigned, and a subscriber reads true. With the initializer form the object ends up the same as today, but a subscriber sees false during the notification. The parameter's documentation has to say so plainly, because the initializer remains legal and looks equivalent.

The alternative would be to take publishing out of the constructor and make callers publish explicitly once they have finished. That is cleaner in principle, but every existing construction call relies on becoming `Latest` by itself, and one forgotten call would leave the previous play in place. Turning each option into its own constructor parameter would also work, but the list would be long and would grow with every new setting. A single callback covers all public fields and leaves calls with two or three arguments compiling as they do now.

The callback runs after the constructor's own assignments, including the fallback from a missing `tuning` to the standard open strings. It may therefore replace the tuning if a caller wants that. If it throws, nothing has been published yet and the earlier `Latest` stays. The argument checks keep their place at the top, so a null song is still rejected before anything is assigned. Their comment needs narrower wording, though: a call can now also fail later, inside a subscriber, when `Latest` has already moved on.

Subscriber exceptions I let propagate to whoever constructs or resets. Swallowing them would hide a broken listener, and this class has no obvious place to report them. With no subscribers the path is just the assignment and a null test, so existing callers see no new failure.

Re-entrancy needs more care. Suppose A and B subscribe in that order, and A calls `Reset` when it hears about a new play. The nested call assigns the empty instance and tells both A and B about it. If the outer notification then carried on with a plain delegate call, B would hear about the play after the reset and end up believing in an object that is no longer `Latest`. I therefore walk the invocation list and stop as soon as `Latest` is no longer the instance being announced. B then hears only about the empty instance, which is correct. A has to avoid resetting unconditionally, or it would recurse forever, but that is the subscriber's own responsibility.

The static constructor keeps its direct assignment. Subscribing touches a static member, so it has already run before anyone can be listening, and a short comment there explains the silence. `Reset` does announce, even when `Latest` was already empty, because it still puts a different object in place. As the event is static, it keeps its subscribers alive, so menu pages must unsubscribe when they close; that belongs in its documentation.

A test should pin that a setting made through `configure` is visible inside the handler, that a throwing `configure` leaves `Latest` untouched and raises nothing, that `Reset` announces the new empty instance, and that a reset from the first handler leaves the second having heard only about that empty instance. It should also check that the two-argument form with an initializer still ends with its option set on `Latest`.

@@ -2,7 +2,8 @@
  * Holds the shared settings for one evaluated play of a song and publishes the most recently built
  * set in Latest, so other code can read it without having it passed in. Latest is never null. The
  * static constructor and Reset fill it with an empty instance, and the public constructor replaces
- * it with itself once its fields are set.
+ * it with itself once its fields are set. LatestChanged tells subscribers about every replacement
+ * of that first empty instance and of those that follow it.
  */
 using Evaluation;
 using System;
@@ -30,6 +31,14 @@
 
     public static EvaluationInput Latest { get; private set; }
 
+    /// <summary>
+    /// Raised with the new instance each time Latest is replaced, by the public constructor or by
+    /// Reset. Latest already returns that instance when a handler runs. An exception from a handler
+    /// reaches the code that constructed or reset. The event is static, so subscribers have to
+    /// unsubscribe when they are done.
+    /// </summary>
+    public static event Action<EvaluationInput> LatestChanged;
+
     /// <summary>The part played, when the play was of one part only (else null).</summary>
     public int? Part { get { return TimeSectionIds != null && TimeSectionIds.Length == 1 ? TimeSectionIds[0] : (int?)null; } }
 
@@ -38,6 +47,7 @@
     /// time anyone reads it.
     /// </summary>
     static EvaluationInput() {
+      // Assigned without raising LatestChanged, as nobody can have subscribed before this runs.
       Latest = new EvaluationInput();
     }
 
@@ -50,9 +60,15 @@
     /// <param name="loadedSongData"></param>
     /// <param name="scenes"></param>
     /// <param name="tuning"></param>
-    public EvaluationInput(LoadedSongData loadedSongData, AsyncScene[] scenes, sbyte[] tuning = null) {
-        // Both checks run before any field or Latest is assigned, so a failed call leaves the
-        // previous Latest in place.
+    /// <param name="configure">
+    /// Sets optional settings on this instance before it is published. It runs after the
+    /// constructor's own assignments, so it may override them. Settings given in an object
+    /// initializer instead are applied too late for LatestChanged handlers to see.
+    /// </param>
+    public EvaluationInput(LoadedSongData loadedSongData, AsyncScene[] scenes, sbyte[] tuning = null,
+        Action<EvaluationInput> configure = null) {
+        // Both checks run before any field or Latest is assigned, so a call that fails them leaves
+        // the previous Latest in place.
         if (loadedSongData == null) {
             throw new ArgumentNullException("loadedSongData");
         }
@@ -67,12 +83,35 @@
         // With no tuning given, it falls back to the standard open strings of the profile's
         // instrument at the time of construction.
         Tuning = tuning ?? InstrumentEx.GetStandardOpenStringNotes(ProfileManager.CurrentInstrument);
-        // Published last, so readers of Latest only see an instance whose fields are already
-        // assigned.
-        Latest = this;
+        if (configure != null) {
+            configure(this);
+        }
+
+        // Published last, so readers of Latest only see an instance whose fields, including those
+        // set by configure, are already assigned.
+        Publish(this);
     }
 
     public static void Reset() {
-        Latest = new EvaluationInput();
+        Publish(new EvaluationInput());
+    }
+
+    private static void Publish(EvaluationInput input) {
+        Latest = input;
+
+        var handlers = LatestChanged;
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action<EvaluationInput> handler in handlers.GetInvocationList()) {
+            // A handler may itself replace Latest. Everyone has then heard about the newer instance
+            // already, so the remaining handlers must not be told about this one afterwards.
+            if (Latest != input) {
+                return;
+            }
+
+            handler(input);
+        }
     }
 }
